The view model for refining test cases says the same things several times over. Its two element ids are set by identical logic kept far apart. Four near-identical checks each do nothing but clear an error. The observed ids repeat one null test three times. A rule changed in one copy can easily be missed in another, so each rule should be stated once. Notifications, validation passes, error clearing, public members and the order of observed ids must stay as they are. Only one shift is acceptable: the observed ids may all be read when enumeration starts.

The part that matters most here is how the two id properties decide whether to notify. The setter of ServerElementId remembers the old id, stores the new one, calls Validate, and then raises the notification only if the id has gone from null to a value, or if the old id is not equal to the new one under EqualsIgnoreVersion. The setter of ClientElementId does exactly the same with its own backing field. Nothing differs except the field name.

That rule is subtle enough that I don't want it twice. Validate runs on every assignment, while the notification depends on a comparison that ignores versions. The comment explaining this stands only above the ServerElementId setter, and ClientElementId carries no hint that it follows the same policy. Someone changing one of them has to know that the other exists, and the two properties are separated by validation, copying and the observed ids.

The second repetition is in validation. Validate calls four private methods, and each declares a null string and passes it to SetValidationError with one property name. None of them contains a condition. The indirection suggests four rules where there is really a single act: clear the error of each property. The methods are also scattered, so finding out that nothing is checked means visiting all of them.

The third is in GetObservedEntityIds, which writes the same null test and yield for the own id, the server element id and the client element id. The comment above it already states the rule in one line: that order, nulls skipped. The code should be able to say it just as briefly.

For the ids I settle on a private method that takes the backing field by reference together with the new value, stores it, runs Validate and returns whether the property has to notify. The explanation of the version rule moves to that method, where it covers both properties. I keep the sequence exactly: old value remembered, field assigned, Validate called, then the comparison. Validate therefore still runs with the new id in place, and before any listener hears about the change.

I deliberately leave the call to FirePropertyChanged in each setter. It is called there without an argument, so it probably takes the property name from the calling member. If the shared method raised the notification itself, listeners would probably be told about a property named after that method. Passing a name explicitly might work, but it would rely on an overload whose existence I would have to check. Returning a bool avoids the question and keeps the notification where a reader looks for it.

An early exit when the new id equals the old one looks tempting, since the hierarchy setter works that way. It would be wrong for the ids. Two ids for the same entity at different versions count as equal, so an early exit would drop the newer version and skip the Validate call. The field must always take the new value, even when nobody is notified.

Concretely, take ServerElementId holding entity A at version 1 and assign entity A at version 2. Under the present lines the field becomes version 2, Validate runs, the null branch is false because the old id is set, and EqualsIgnoreVersion treats the two as equal, so nothing is raised. Under the new lines the shared method stores version 2, runs Validate and returns false, so the setter raises nothing either. Starting from null and assigning A, the first branch is true in both forms and one notification follows.

Null needs the same care in the other direction. From null to null both branches are false, so there is no notification, though Validate still runs. From A to null the old id is asked whether it equals null, exactly as now, so whatever EqualsIgnoreVersion answers for null still decides. I keep the condition in its two-branch form instead of compressing it, because the original wording makes these cases easy to compare.

I also bring ClientElementId up beside ServerElementId, with the shared method directly below the pair. The properties are twins, and their distance from each other is part of why the duplication survives. Its name, type and public accessors are unchanged. Declaration order should not matter to anything, though a quick check that no reflection in the framework depends on it is worthwhile.

For validation, Validate itself declares the null string once and makes the four SetValidationError calls in the order the methods make them today. I keep a typed string variable and not a bare null literal, so overload selection cannot shift. A loop over property names would be shorter, but the direct calls leave an obvious spot for a real rule when one of the properties gets one. The summary is reworded, since there are no separate checks left for it to describe.

For the observed ids I put the three values in an array in the documented order and yield the non-null ones from a loop. With an own id of X, a null server element id and a client element id of C, the present lines yield X and then C, and the loop yields X and then C too. There is one fine difference: today each property is read as enumeration reaches it, whereas the array reads all three when enumeration starts. It only shows if an id is changed halfway through enumerating, which is an unlikely thing to rely on, and a consistent snapshot is arguably the better answer there.

The setter of ServerElementStereoTypeHierarchy has a leftover of the same pattern: it stores the old text in a local that nothing reads. I drop that local and leave the rest alone, because its policy really is different: it compares first and runs Validate only when the text differs. Folding it into the id method would change when validation happens. The outside callers I know of are unaffected: the dialog model still creates the view model without arguments, and the go-to commands still read ServerElementId as before.

A test should pin both id properties with the same cases: null to a value, a value to a different entity, the same entity at another version, and null to null, checking the stored id and the notified property name each time. The version case matters most, because it must store the new id and stay silent. A second test should enumerate the observed ids with each of the three missing in turn and check the order. A third can set an error on each of the four properties through a small subclass, assign an id, and confirm that all of them are cleared.

@@ -45,16 +45,21 @@
         public EntityId ServerElementId
         {
             get => _serverElementId;
-            // Validate always runs, even when nothing changed. Example: old id null and new id set
-            // gives a notification; old and new naming the same entity at different versions gives
-            // none, because EqualsIgnoreVersion treats them as equal.
             set
             {
-                EntityId oldValue = _serverElementId;
-                _serverElementId = value;
-                Validate();
-                if ((oldValue == null && _serverElementId != null)
-                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_serverElementId)))
+                if (ReplaceReferencedId(ref _serverElementId, value))
+                {
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        public EntityId ClientElementId
+        {
+            get => _clientElementId;
+            set
+            {
+                if (ReplaceReferencedId(ref _clientElementId, value))
                 {
                     FirePropertyChanged();
                 }
@@ -62,26 +67,30 @@
         }
 
         /// <summary>
-        /// Each check sets a null error, so this pass only clears errors.
+        /// Stores the new id and reruns Validate, even when nothing changed. Returns whether the
+        /// property has to notify. Example: old id null and new id set gives true; old and new
+        /// naming the same entity at different versions gives false, because EqualsIgnoreVersion
+        /// treats them as equal.
+        /// </summary>
+        private bool ReplaceReferencedId(ref EntityId storedId, EntityId value)
+        {
+            EntityId oldValue = storedId;
+            storedId = value;
+            Validate();
+            return (oldValue == null && storedId != null)
+                || (oldValue != null && !oldValue.EqualsIgnoreVersion(storedId));
+        }
+
+        /// <summary>
+        /// Sets a null error for every property, so this pass only clears errors.
         /// </summary>
         protected override void Validate()
         {
-            ValidateServerElementName();
-            ValidateServerElementId();
-            ValidateClientElementId();
-            ValidateServerElementStereoTypeHierarchy();
-        }
-
-        private void ValidateServerElementName()
-        {
             string validationError = null;
             SetValidationError(nameof(ServerElementName), validationError);
-        }
-
-        private void ValidateServerElementId()
-        {
-            string validationError = null;
             SetValidationError(nameof(ServerElementId), validationError);
+            SetValidationError(nameof(ClientElementId), validationError);
+            SetValidationError(nameof(ServerElementStereoTypeHierarchy), validationError);
         }
 
 
@@ -106,38 +115,12 @@
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             // Order is own id, server element id, client element id; null ids are skipped.
-            if (EntityId != null)
+            EntityId[] candidateIds = { EntityId, ServerElementId, ClientElementId };
+            foreach (EntityId candidateId in candidateIds)
             {
-                yield return EntityId;
-            }
-            if (ServerElementId != null)
-            {
-                yield return ServerElementId;
-            }
-            if (ClientElementId != null)
-            {
-                yield return ClientElementId;
-            }
-        }
-
-        private void ValidateClientElementId()
-        {
-            string validationError = null;
-            SetValidationError(nameof(ClientElementId), validationError);
-        }
-
-        public EntityId ClientElementId
-        {
-            get => _clientElementId;
-            set
-            {
-                EntityId oldValue = _clientElementId;
-                _clientElementId = value;
-                Validate();
-                if ((oldValue == null && _clientElementId != null)
-                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_clientElementId)))
+                if (candidateId != null)
                 {
-                    FirePropertyChanged();
+                    yield return candidateId;
                 }
             }
         }
@@ -160,18 +143,11 @@
                 // differs.
                 if (_serverElementStereoTypeHierarchy != value)
                 {
-                    string oldValue = _serverElementStereoTypeHierarchy;
                     _serverElementStereoTypeHierarchy = value;
                     Validate();
                     FirePropertyChanged();
                 }
             }
-        }
-
-        private void ValidateServerElementStereoTypeHierarchy()
-        {
-            string validationError = null;
-            SetValidationError(nameof(ServerElementStereoTypeHierarchy), validationError);
         }
 
         protected override IEnumerable<EntityId> GetDevianceCommandContextEntityIds()
